On a trade document the full address text is rebuilt only when street, house, apartment, postal code or place is edited. If someone types over the full address itself, or a document arrives with a stale one, the only way to bring it back in line is to touch one of those parts. Please offer a built-in operation, RebuildFullAddresses, on the document types that already offer the clear operations. It should refresh the contractor, receiver and non-payer addresses together, be available only when something would change, and never blank a full address whose parts are empty.

A trade document keeps each address twice, once as separate parts and once as a single FullAddress text. The comment on ShouldChangeFullAddress states the current rule: a changed part means the stored text must be rebuilt, and FullAddress itself is not among the parts that count. That rule is sensible for typing, but it leaves no route back once the two forms disagree. Someone who overtypes the full text, or opens a document whose text is already stale, has to make an artificial change to a part just to trigger the rebuild.

The cause is that the rebuild exists only as a reaction to an edited part. The two switches over OperationName know ClearReceiverId and ClearNonPayerContractorId at this level and return null for any other name, so a client has nothing it can ask for explicitly. What is missing is an operation, and this class already has a pattern for them: a case in the check switch, a case in the execute switch, and an entry with the "BuildIn" marker in GetOperations.

One alternative is to treat an edit of FullAddress as a reason to rebuild. I reject that, because it would overwrite whatever the user has just typed, and a hand-written full address can be intentional. Another is to refresh the text silently whenever a document is handled, which has the same flaw and would also alter documents nobody meant to touch. An explicit operation leaves the decision with the user and keeps the reaction to edited parts as it is.

I make it one operation covering the contractor, the receiver and the non-payer contractor, rather than three. The repair is identical for each, and three extra entries would crowd the list beside the clear operations. A small method returns the three addresses, so the check and the execution walk the same set and cannot drift apart.

Both sides also share one test, FullAddressDiffersFromParts. It builds the text with GetFullAddress and answers true only if that text is not blank and is not equal to the stored value. The check reports availability when any of the three addresses passes the test, and the execution assigns the new text only to those that pass. If the operation is executed when nothing differs, it simply returns the document with its addresses untouched.

The blank condition deserves its own reason. An address may have been entered only as full text, with street, house, apartment, postal code and place all left empty. Rebuilding from nothing would destroy the only copy of that address. Treating a null, empty or whitespace result as no difference protects it, and it also stops a null stored text and an empty rebuilt one from making the operation look useful on an unfilled document.

Take a receiver whose parts make GetFullAddress return "Polna 4, 00-001 Warszawa" while FullAddress holds "Polna 4". Today a request named RebuildFullAddresses gets null from this switch, meaning not handled here, and the stored text stays "Polna 4". With the operation in place the check answers true, execution stores "Polna 4, 00-001 Warszawa", and a second check answers false provided the other two addresses already agree.

Now take a contractor with empty parts, for which GetFullAddress returns an empty string, and the stored text "Skrytka 12". The comparison alone would call these different, but the blank condition makes the test false. If the other addresses are in order the check answers false, and if one of them does need work, execution refreshes that one and leaves "Skrytka 12" where it is.

For the document itself I follow the same steps as the neighbouring handlers: CreateDocument, an as-cast to TradeBaseDocument, and InvalidDocumentTypeError when the cast gives null. The result comes from metadataDTOFactory.GetResult. I do not set ForceUpdateUIMetadata, because only three text values can change, whereas the clears change which contractor is attached. I ask no confirmation either, since the user has requested exactly this and no contractor reference is altered.

I do not consult the edit mode. Whether there is anything to rebuild depends only on the stored text and the parts, and the methods stay private because nothing suggests a document kind needs a different rule. What still has to be checked is how the client treats operations on a document opened for reading; probably it disables them there as a whole, but that is worth confirming before the entry reaches users.

The visible difference for callers is one more entry in GetOperations on the root paths of ForeignOrderDocument, SaleDocument, PurchaseDocument and OfferDocument. The sale and purchase operation classes build on this one and override GetOperations, so the additional entry probably passes through their lists too. A client that shows a caption for each operation probably needs one for the new name. The existing two entries keep their names, marker and order, with the new one after them. The comments that speak of two built-in operations have to mention the third as well, otherwise they become false.

Tests should pin down the shared condition first: a stale text makes the check true, matching texts make it false, and empty parts beside a filled full text make it false. Execution should then be tried with all three addresses stale, and with just one stale, asserting that the others keep their values. A document that is not a TradeBaseDocument should yield the invalid-type error from both the check and the execution. Finally, GetOperations should include RebuildFullAddresses for each of the four root paths and leave it out for some other path.

@@ -1,6 +1,7 @@
 /*
- * Extends the base document data-operation handler for trade documents with two built-in
- * operations (clearing the receiver and clearing the non-payer contractor), reactions to edited
+ * Extends the base document data-operation handler for trade documents with three built-in
+ * operations (clearing the receiver, clearing the non-payer contractor and rebuilding the full
+ * addresses from their parts), reactions to edited
  * fields, and default payment registry and payment form on a new document. Each override defers to
  * the base class first, then either returns the base's non-null result or merges it with this
  * class's own result. Handlers rebuild the document from the operation arguments through
@@ -93,6 +94,8 @@
                     return CanExecuteClearReceiverId(operationArgs);
                 case "ClearNonPayerContractorId":
                     return CanExecuteClearNonPayerContractorId(operationArgs);
+                case "RebuildFullAddresses":
+                    return CanExecuteRebuildFullAddresses(operationArgs);
                 // Null marks the name as not handled at this level.
                 default:
                     return null;
@@ -143,6 +146,47 @@
             return new OperationResult(operationArgs, canClear);
         }
 
+
+        /// <summary>
+        /// The rebuild is available only when it would change at least one of the document's
+        /// addresses.
+        /// </summary>
+        OperationResult CanExecuteRebuildFullAddresses(ExecuteOperationArgs operationArgs)
+        {
+            TradeBaseDocument doc = CreateDocument(operationArgs) as TradeBaseDocument;
+            if (doc == null)
+            {
+                return InvalidDocumentTypeError(operationArgs);
+            }
+            bool canRebuild = GetDocumentAddresses(doc).Any(FullAddressDiffersFromParts);
+            return new OperationResult(operationArgs, canRebuild);
+        }
+
+        /// <summary>
+        /// The addresses covered by the full address rebuild: contractor, receiver and non-payer
+        /// contractor.
+        /// </summary>
+        private IEnumerable<Address> GetDocumentAddresses(TradeBaseDocument doc)
+        {
+            return new Address[]
+            {
+                doc.ContractorData.Address,
+                doc.ReceiverData.Address,
+                doc.NonPayerContractorData.Address
+            };
+        }
+
+        /// <summary>
+        /// True when the text built from the address parts is not the stored full address. Parts
+        /// that give a blank text never count as a difference, so a full address entered without
+        /// any parts is not wiped.
+        /// </summary>
+        private bool FullAddressDiffersFromParts(Address address)
+        {
+            string rebuiltAddress = address.GetFullAddress();
+            return !string.IsNullOrWhiteSpace(rebuiltAddress)
+                && rebuiltAddress != address.FullAddress.Value;
+        }
 
         /// <summary>
         /// True when fieldPath names any of the five address parts, meaning the stored full address
@@ -188,6 +232,8 @@
                     return ClearReceiverId(operationArgs);
                 case "ClearNonPayerContractorId":
                     return ClearNonPayerContractorId(operationArgs);
+                case "RebuildFullAddresses":
+                    return RebuildFullAddresses(operationArgs);
                 default:
                     return null;
             }
@@ -250,6 +296,24 @@
             OperationResult operationResult = metadataDTOFactory.GetResult(doc, operationArgs);
             operationResult["ForceUpdateUIMetadata"] = true;
             return operationResult;
+        }
+
+        /// <summary>
+        /// Replaces each full address that differs from its parts. Only address texts change, so
+        /// unlike the clear operations the result does not carry ForceUpdateUIMetadata.
+        /// </summary>
+        OperationResult RebuildFullAddresses(ExecuteOperationArgs operationArgs)
+        {
+            TradeBaseDocument doc = CreateDocument(operationArgs) as TradeBaseDocument;
+            if (doc == null)
+            {
+                return InvalidDocumentTypeError(operationArgs);
+            }
+            foreach (Address address in GetDocumentAddresses(doc).Where(FullAddressDiffersFromParts))
+            {
+                address.FullAddress.Value = address.GetFullAddress();
+            }
+            return metadataDTOFactory.GetResult(doc, operationArgs);
         }
 
         /// <summary>
@@ -559,8 +623,9 @@
         }
 
         /// <summary>
-        /// Offers the two clear operations only for the root paths of the four listed document
-        /// types; every other path gets the base operations alone, merged with an empty list.
+        /// Offers the two clear operations and the full address rebuild only for the root paths of
+        /// the four listed document types; every other path gets the base operations alone, merged
+        /// with an empty list.
         /// </summary>
         public override IList<DataOperation> GetOperations(string dataXPath)
         {
@@ -576,7 +641,8 @@
                 list.AddRange(new DataOperation[]
                 {
                     new DataOperation(dataXPath, "ClearReceiverId", "BuildIn"),
-                    new DataOperation(dataXPath, "ClearNonPayerContractorId", "BuildIn")
+                    new DataOperation(dataXPath, "ClearNonPayerContractorId", "BuildIn"),
+                    new DataOperation(dataXPath, "RebuildFullAddresses", "BuildIn")
                 });
             }
             return Merge(baseResult, list);
